The All, Active and Inactive display buttons on the Other and Technician tabs are one choice out of three, but the ribbon treats them as unrelated. A click only raises its event, so the form has to move every check mark itself, and finding the current choice means inspecting three buttons. Clicking one should mark it and clear the other two before its click event is raised, whether or not anyone is subscribed. Each tab should also let callers read or set the choice in one step and be told when it changes. Existing click events and direct check mark assignments must keep working.

The six methods that raise the display clicks all have the same shape today. OnDisplayOthersShowActiveButtonClick tests its event for null and, if somebody is subscribed, calls it with the button as sender. Nothing in the method touches the button's Checked state or that of its two neighbours. The ribbon offers three filters that exclude each other, yet nothing in these methods expresses that they do.

The cost lands on the form. I know that the main form assigns Checked on these buttons one at a time: for technicians it sets Active and All to false and Inactive to true. Its click handlers probably repeat that kind of triple for each option. Every such triple is a chance to forget one line, and the result is a ribbon that shows two filters as chosen, or none.

The second gap is reading. Code that wants to know which records a tab should list has to look at three separate Checked values and decide what they mean together. There is also no single moment to react to, because a choice is spread over three click events, and a choice made from code raises none of them.

I want the wrapper to own the rule. A small DisplayOption enum gives the choices names, and each tab gets one property, OthersDisplayOption and TechniciansDisplayOption, that reads or sets the choice. Setting it writes all three marks. The six click methods set the property first and then raise the event they raise now, with the same sender as before.

The obvious alternative is a field that remembers the chosen option. I reject it because the form assigns Checked directly and has to be able to go on doing so. A field would know nothing of those assignments and would report a stale option right after startup. The buttons also have setters, so one can be replaced with another that carries its own mark. Working the option out from the marks themselves keeps one source of truth, and the price is a few property reads.

Another possibility is to clear the two neighbours inside each click method and stop there. That handles clicks but leaves code that selects a filter with three assignments, and it spreads the same rule over six places. Two private helpers shared by both tabs, getMarkedOption and markOption, hold the rule once, and they only need the three buttons passed in.

Take the technician marks as the form leaves them, written as All, Active, Inactive: false, false, true. Under the present lines, OnDisplayTechniciansShowActiveButtonClick raises its event and the marks are still false, false, true unless a handler changes them. Under the new lines the property is set to Active, the marks become false, true, false, the change notification is raised once because Inactive differs from Active, and then the click event goes out with the Active button as sender.

Now take the same click a second time. The marks are written again with the same values, markOption finds that Active was already the choice, and no change notification is raised. The click event still is, exactly as today, because a form may use a repeated click to reload its list. That is why I keep the two kinds of event apart and don't fold one into the other.

The order matters. The marks move before any handler runs, so a handler that reads the option sees the new choice and not the old one. Handlers that assign Checked themselves run afterwards and write the values that are already there, which does no harm. The one pattern that would go wrong is a handler that flips the current mark instead of assigning a value; the form's startup code assigns plain values, but the handlers still have to be checked for that.

Marks that disagree need a defined answer, since direct assignments can pass through such a state. With nothing marked the option reads as None. With more than one marked, the first in the order All, Active, Inactive wins. If All and Active are both marked and code sets All, no change is announced, because All was already the answer, but the stray Active mark is still cleared. That is why markOption always writes all three values and does not return early when the option matches.

The click methods also gain a side effect worth stating. At present they do nothing at all without a subscriber. From now on they move the mark regardless, which means reading all three buttons, and those are created on first read. The buttons are passed in the order All, Active, Inactive, so if none exists yet they are created in that order. For a real click at least the clicked button is already there, so this mostly concerns code that calls the methods directly.

The change notification passes the wrapper as sender and not a button, because the option can also be None and then no button stands for it. It is raised only when the option is set through the property, which includes the clicks. A direct assignment to Checked does not go through the wrapper, so it stays silent, and the comment on the event says so. The click methods stay virtual, and an override that leaves out the base call now suppresses the mark along with the event, so the comment that describes overriding has to say that too.

Several comments would become false if I left them alone. The one inside the Show All method says that reading the sender may itself put the button on the ribbon, but by then the property has already read it. The summaries for the Active options make a similar claim about the sender, and the opening description says that every OnXxx method passes the control. I bring all of these into line with the new behaviour.

Tests should pin down, for each tab, that a click on each option leaves exactly one mark, that the mark is in place when the click handler runs, and that it moves with no handler attached. They should also cover a repeated click raising the click event but no change notification, setting None clearing all marks, an option read after direct Checked assignments, and two marks collapsing to one. Checking that a click on one tab leaves the other tab's marks alone is worthwhile as well, since the helpers are shared.

@@ -4,8 +4,11 @@
  * calling addButton, addButtonPopUp or a group's AddGroup, sets its icon and sometimes a style,
  * and keeps it in a field shared with the rest of the partial class. Reading a button reads its
  * group, and a group reads its tab, so one property read can create a tab, a group and a button in
- * that order. Each virtual OnXxx method raises the matching event and passes the control as
- * sender, so one handler can tell several ribbon controls apart.
+ * that order. Each virtual OnXxx method for a click raises the matching event and passes the
+ * control as sender, so one handler can tell several ribbon controls apart. The All, Active and
+ * Inactive display buttons of a tab work as one choice: a click marks its own button and clears
+ * the other two before the event is raised, and OthersDisplayOption and TechniciansDisplayOption
+ * read or set that choice from code.
  */
 using System;
 using System.Windows.Forms;
@@ -18,23 +21,88 @@
     public partial class RibbonBarWrapper
     {
         /// <summary>
+        /// The choices offered by the All, Active and Inactive display buttons of a tab.
+        /// </summary>
+        public enum DisplayOption
+        {
+            /// <summary>
+            /// None of the three buttons is marked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The All button is marked.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The Active button is marked.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The Inactive button is marked.
+            /// </summary>
+            Inactive
+        }
+
+        /// <summary>
+        /// Works out the option from the check marks. The marks are the only record of the choice,
+        /// so code that assigns Checked on a button directly is taken into account as well.
+        /// </summary>
+        private static DisplayOption getMarkedOption(XtremeCommandBars.CommandBarButton allButton,
+            XtremeCommandBars.CommandBarButton activeButton, XtremeCommandBars.CommandBarButton inactiveButton)
+        {
+            // Direct assignments can leave more than one mark; the first one in this order wins.
+            if (allButton.Checked)
+            {
+                return DisplayOption.All;
+            }
+            if (activeButton.Checked)
+            {
+                return DisplayOption.Active;
+            }
+            if (inactiveButton.Checked)
+            {
+                return DisplayOption.Inactive;
+            }
+            return DisplayOption.None;
+        }
+
+        /// <summary>
+        /// Marks the button that stands for the option, clears the others and returns true when
+        /// this changed the choice.
+        /// </summary>
+        private static bool markOption(DisplayOption option, XtremeCommandBars.CommandBarButton allButton,
+            XtremeCommandBars.CommandBarButton activeButton, XtremeCommandBars.CommandBarButton inactiveButton)
+        {
+            DisplayOption previousOption = getMarkedOption(allButton, activeButton, inactiveButton);
+            // All three marks are written even when the option stays the same, so that a stray
+            // second mark is cleared.
+            allButton.Checked = (option == DisplayOption.All);
+            activeButton.Checked = (option == DisplayOption.Active);
+            inactiveButton.Checked = (option == DisplayOption.Inactive);
+            return option != previousOption;
+        }
+
+        /// <summary>
         /// Represents an OtherItem Show All display option
         /// </summary>
         public event EventHandler DisplayOthersShowAllButtonClick;
 
         /// <summary>
-        /// Raises DisplayOthersShowAllButtonClick with DisplayOthersShowAllButton as sender and
-        /// does nothing when no handler is attached; a subclass can override it to add work or to
-        /// suppress the event.
+        /// Marks All as the choice of the Other tab and then raises DisplayOthersShowAllButtonClick
+        /// with DisplayOthersShowAllButton as sender. The mark moves even when no handler is
+        /// attached; a subclass can override the method to add work, or leave out the base call to
+        /// suppress both the mark and the event.
         /// </summary>
         public virtual void OnDisplayOthersShowAllButtonClick()
         {
+            // The mark moves first, so that handlers already find the new choice on the ribbon.
+            OthersDisplayOption = DisplayOption.All;
             // The null test skips the call when nobody has subscribed, because invoking an event
             // with no handlers attached would throw a NullReferenceException.
             if (DisplayOthersShowAllButtonClick != null)
             {
-                // Reading the sender property here runs its lazy getter, so raising the event can
-                // itself add the button to the ribbon if it was never read before.
+                // Setting the option above has read all three display buttons, so the sender
+                // exists by now even if nothing had read it before.
                 DisplayOthersShowAllButtonClick(DisplayOthersShowAllButton, new EventArgs());
             }
         }
@@ -45,11 +113,12 @@
         public event EventHandler DisplayOthersShowActiveButtonClick;
 
         /// <summary>
-        /// Same pattern for the Show Active option; the sender comes from
-        /// DisplayOthersShowActiveButton, which is created here on demand if needed.
+        /// Same pattern for the Show Active option: marks Active, then raises the event with
+        /// DisplayOthersShowActiveButton as sender.
         /// </summary>
         public virtual void OnDisplayOthersShowActiveButtonClick()
         {
+            OthersDisplayOption = DisplayOption.Active;
             if (DisplayOthersShowActiveButtonClick != null)
             {
                 DisplayOthersShowActiveButtonClick(DisplayOthersShowActiveButton, new EventArgs());
@@ -62,11 +131,12 @@
         public event EventHandler DisplayOthersShowInactiveButtonClick;
 
         /// <summary>
-        /// Same pattern for the Show Inactive option, with DisplayOthersShowInactiveButton as
-        /// sender.
+        /// Same pattern for the Show Inactive option: marks Inactive, then raises the event with
+        /// DisplayOthersShowInactiveButton as sender.
         /// </summary>
         public virtual void OnDisplayOthersShowInactiveButtonClick()
         {
+            OthersDisplayOption = DisplayOption.Inactive;
             if (DisplayOthersShowInactiveButtonClick != null)
             {
                 DisplayOthersShowInactiveButtonClick(DisplayOthersShowInactiveButton, new EventArgs());
@@ -115,16 +185,59 @@
         }
 
         /// <summary>
+        /// The choice made with the All, Active and Inactive buttons of the Other tab. Reading or
+        /// setting it creates those of the three buttons that do not exist yet.
+        /// </summary>
+        public DisplayOption OthersDisplayOption
+        {
+            get
+            {
+                return getMarkedOption(DisplayOthersShowAllButton, DisplayOthersShowActiveButton,
+                    DisplayOthersShowInactiveButton);
+            }
+            // Moves the check mark and reports the change; DisplayOption.None clears all three
+            // marks.
+            set
+            {
+                if (markOption(value, DisplayOthersShowAllButton, DisplayOthersShowActiveButton,
+                    DisplayOthersShowInactiveButton))
+                {
+                    OnOthersDisplayOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when OthersDisplayOption is set to another option, by a click or from code.
+        /// Assigning Checked on one of the buttons directly does not raise it.
+        /// </summary>
+        public event EventHandler OthersDisplayOptionChanged;
+
+        /// <summary>
+        /// Raises OthersDisplayOptionChanged with this wrapper as sender, because no button stands
+        /// for DisplayOption.None.
+        /// </summary>
+        public virtual void OnOthersDisplayOptionChanged()
+        {
+            if (OthersDisplayOptionChanged != null)
+            {
+                OthersDisplayOptionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Represents a technician WrittenService Show All display option
         /// </summary>
         public event EventHandler DisplayTechniciansShowAllButtonClick;
 
         /// <summary>
-        /// Raises DisplayTechniciansShowAllButtonClick with DisplayTechniciansShowAllButton as
-        /// sender, skipping the call when there are no subscribers.
+        /// Marks All as the choice of the Technician tab, then raises
+        /// DisplayTechniciansShowAllButtonClick with DisplayTechniciansShowAllButton as sender,
+        /// skipping only the event when there are no subscribers.
         /// </summary>
         public virtual void OnDisplayTechniciansShowAllButtonClick()
         {
+            TechniciansDisplayOption = DisplayOption.All;
             if (DisplayTechniciansShowAllButtonClick != null)
             {
                 DisplayTechniciansShowAllButtonClick(DisplayTechniciansShowAllButton, new EventArgs());
@@ -137,11 +250,12 @@
         public event EventHandler DisplayTechniciansShowActiveButtonClick;
 
         /// <summary>
-        /// Raises the technician Show Active event; reading the sender can create the button, its
-        /// group and the Technician tab if none exist yet.
+        /// Marks Active and then raises the technician Show Active event; setting the mark can
+        /// create the display buttons, their group and the Technician tab if none exist yet.
         /// </summary>
         public virtual void OnDisplayTechniciansShowActiveButtonClick()
         {
+            TechniciansDisplayOption = DisplayOption.Active;
             if (DisplayTechniciansShowActiveButtonClick != null)
             {
                 DisplayTechniciansShowActiveButtonClick(DisplayTechniciansShowActiveButton, new EventArgs());
@@ -154,11 +268,12 @@
         public event EventHandler DisplayTechniciansShowInactiveButtonClick;
 
         /// <summary>
-        /// Raises the technician Show Inactive event with DisplayTechniciansShowInactiveButton as
-        /// sender.
+        /// Marks Inactive and then raises the technician Show Inactive event with
+        /// DisplayTechniciansShowInactiveButton as sender.
         /// </summary>
         public virtual void OnDisplayTechniciansShowInactiveButtonClick()
         {
+            TechniciansDisplayOption = DisplayOption.Inactive;
             if (DisplayTechniciansShowInactiveButtonClick != null)
             {
                 DisplayTechniciansShowInactiveButtonClick(DisplayTechniciansShowInactiveButton, new EventArgs());
@@ -199,6 +314,45 @@
                 return _displayTechniciansShowInactiveButton;
             }
             set { _displayTechniciansShowInactiveButton = value; }
+        }
+
+
+        /// <summary>
+        /// The choice made with the All, Active and Inactive buttons of the Technician tab. It
+        /// follows the same rules as OthersDisplayOption, but the two tabs are independent.
+        /// </summary>
+        public DisplayOption TechniciansDisplayOption
+        {
+            get
+            {
+                return getMarkedOption(DisplayTechniciansShowAllButton, DisplayTechniciansShowActiveButton,
+                    DisplayTechniciansShowInactiveButton);
+            }
+            set
+            {
+                if (markOption(value, DisplayTechniciansShowAllButton, DisplayTechniciansShowActiveButton,
+                    DisplayTechniciansShowInactiveButton))
+                {
+                    OnTechniciansDisplayOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when TechniciansDisplayOption is set to another option, by a click or from code.
+        /// Assigning Checked on one of the buttons directly does not raise it.
+        /// </summary>
+        public event EventHandler TechniciansDisplayOptionChanged;
+
+        /// <summary>
+        /// Raises TechniciansDisplayOptionChanged with this wrapper as sender.
+        /// </summary>
+        public virtual void OnTechniciansDisplayOptionChanged()
+        {
+            if (TechniciansDisplayOptionChanged != null)
+            {
+                TechniciansDisplayOptionChanged(this, new EventArgs());
+            }
         }
 
 
